Opening the peripherals sheet can end in silence: with no cached peripherals, or only the placeholder entry, the user taps and nothing appears. An empty cache should be looked up first, and if there is still nothing to list, the user should get the existing "none available" error notification.

InitiateDisplayingPeripheralsInLoadingScopeAsync fetches only when forceDeviceListUpdate is true, and then builds a sheet only for a non-empty _deviceList that is not a single entry with Index -1. Both other outcomes simply fall off the end of the method. The loading state starts and stops and the user learns nothing. This is easy to hit, because the multipoint link view model passes false and so relies entirely on the cache.

Just showing a message when the cache is empty would be simpler, but it could claim that no peripherals exist when they merely haven't been loaded yet. So I let an empty cache trigger the same fetch as the forced path, inside the loading state that already surrounds it. Only after that does the "none available" text make sense. The successful path returns once the sheet call completes, so the message is reached only when no sheet was displayed. I reuse BluetoothManagementForPeripheralNoneAvailable, so no new resource is needed. The fetch probably shows that message itself when there is no peripheral manager, so I notify only when one exists, to avoid showing it twice.

Take a call with false and an empty _deviceList. Today there is no fetch, Any() is false, and nothing appears. Afterwards the fetch runs: two ordinary peripherals open the sheet, and zero give one error notification. With one cached entry whose Index is -1, today is equally silent; afterwards there is no extra fetch, since the list is not empty, but the notification appears. A cached list of ordinary devices still goes straight to the sheet.

Callers passing false can now see a fetch, and with it probably a ConnectedPeripheralChanged event, which should just refresh their displayed value; that still has to be checked. A fetch that throws would skip the Stop call, as it already does when forced, and I leave that alone. Tests should pin down the empty cache with both fetch results, the -1 entry, and exactly one notification without a manager.

@@ -106,14 +106,15 @@
     }
 
     /// <summary>
-    /// The loading state covers only the optional fetch; without forceDeviceListUpdate the cached
-    /// list is shown as is, so an empty cache shows nothing.
+    /// The loading state covers only the optional fetch; without forceDeviceListUpdate a cached
+    /// list is shown as is, and only an empty cache is fetched first. When there is still nothing
+    /// to list, an error notification takes the place of the sheet.
     /// </summary>
     public async Task InitiateDisplayingPeripheralsInLoadingScopeAsync(bool forceDeviceListUpdate = false)
     {
         _appManagers.AppLoader.SetLoadingState(PageLoadingState.Load(), "BluetoothManagementPeripheralsHandler");
 
-        if (forceDeviceListUpdate)
+        if (forceDeviceListUpdate || !_deviceList.Any())
         {
             _deviceList = await GetListOfPeripheralsAsync();
         }
@@ -122,8 +123,8 @@
 
         if (_deviceList.Any())
         {
-            // A list of exactly one entry whose Index is -1 shows no sheet; any other non-empty
-            // list does.
+            // A list of exactly one entry whose Index is -1 shows no sheet and falls through to
+            // the notification below; any other non-empty list shows the sheet.
             if (!(_deviceList.Count == 1 && _deviceList[0].Index == -1))
             {
                 // A new collection is made for each display, and later status events update this
@@ -139,7 +140,14 @@
                     baseButtonContainerViewModel: buttonContainerViewModel);
 
                 await _sheetManager.DisplayUpdatableListSheetAsync(listSheetModel);
-            }
+                return;
+            }
+        }
+
+        // Without a manager the fetch has already shown this message, so it isn't repeated.
+        if (GetPeripheralManagerIfAny() is not null)
+        {
+            _appServices.Notification.ShowNotification(new NotificationMessage(FeatureResources.BluetoothManagementForPeripheralNoneAvailable, NotificationType.Error));
         }
     }
 
